The Sectorizar and Todo buttons can be pressed as soon as the recogida window opens. At that point no fraction, loading type, vehicle or capacity has been chosen, so a run starts with whatever values reco happens to hold, and the kg per trip has never been computed. The two run buttons should stay unavailable until the user has picked all four, and become unavailable again whenever the chosen vehicle and loading type leave no capacity selected. Planificar keeps its current rule: it is enabled only after a sectorization ends well.

Today the three run buttons end up in ejecuta. That method copies the numeric fields into reco and hands reco to EjecutaReco. It never checks whether the combos were used. The constructor only fills the combos with AddRange, which selects nothing and raises no SelectedIndexChanged. So tipo_frac, tipo_carg and tipo_vehic keep whatever Recogida starts with. carg_max_vehic, dens_cont, t_vaci, anch_vehic and giro_vehic are never written from the tables. A click on Sectorizar right after opening sends that half-built reco to the run.

The capacity list makes this worse. pon_capacidades clears comboBox_capac and only refills it once both a loading type and a vehicle are chosen. When the chosen pair has carg.n equal to 0, nothing gets selected and label_kg keeps its old text. From then on reco.carg_max_vehic still holds the kg of the previous vehicle. The user sees an old figure and can still start a run with it.

I want Sectorizar and Todo enabled exactly when all four choices are made: fraction, loading type, vehicle and capacity. I read this from the combos' own SelectedIndex and not from the reco fields. The reco fields may start at a value that is not -1, and that would make an untouched combo look chosen. In practice a capacity can only be selected after pon_capacidades has run with both indices at 0 or more. Still, checking all four combos costs nothing and says what is meant. Planificar is not part of this. It already starts disabled, and fin_proceso enables it after FinOkSecto, so I leave that rule alone.

The other approach the code suggests is a check inside ejecuta that shows a MessageBox and returns before `this.Enabled = false`. That would catch the problem, but only after the click. A disabled button tells the user up front that something is missing. It also avoids putting a second error path next to the existing one for a failed start. So I add one small private method that computes the flag and sets button_secto.Enabled and button_todo.Enabled, and I call it wherever a selection can change.

Those places are the constructor, right after the combos are filled, so the window opens with both buttons disabled. Then the fraction handler, after pon_kg. Then the loading-type and vehicle handlers, after pon_capacidades. The explicit call there matters: when carg.n is 0 the capacity combo is left with nothing selected and comboBox_capac_SelectedIndexChanged may never fire, yet the buttons must turn off. The capacity handler also gets the call, after pon_kg, since that is where a capacity first becomes selected. When pon_capacidades sets i_def, the capacity handler runs first and the handler that called it runs the check again. The two results agree, so the repetition is harmless. The lateralidad combo stays out of the condition, because nothing in the present code treats it as required.

Edge cases. Items.Clear on the capacity combo may or may not raise SelectedIndexChanged while a capacity is selected. Either way is fine: pon_kg returns early at index -1, and the handler that called pon_capacidades runs the check afterwards anyway. A failed start in ejecuta re-enables the window without touching the buttons, which stay as they were. fin_proceso also only re-enables the window and Planificar. The fraction, loading-type and vehicle combos cannot be returned to -1 once picked, so after a successful run the buttons remain enabled as they should. The comment in pon_capacidades about n being 0 needs one more clause saying the run buttons go off too. The constructor comment about AddRange needs to say the buttons therefore start disabled.

A worked example. On a fresh window all four SelectedIndex values are -1. Today Sectorizar is enabled and a click runs ejecuta with the starting reco. With the change, the flag is false and both buttons are disabled. Now the user picks loading type 0 and vehicle 1, and that pair has capacities. pon_capacidades selects i_def, and the capacity handler computes the kg. The flag is still false because the fraction is -1. After fraction 1 is picked, pon_kg sets carg_max_vehic to vol[i_def] times dens_frac_cami[1], plus any offset, and the flag becomes true, so Sectorizar and Todo are enabled.

A second example. With everything chosen, the user switches to a vehicle whose carg.n is 0 for the current loading type. Today the capacity list empties, label_kg and carg_max_vehic keep the old vehicle's kg, and both buttons can still start a run. With the change, the vehicle handler's check sees comboBox_capac.SelectedIndex at -1 and disables both buttons until a loading type or vehicle with capacities is picked.

What callers rely on stays as it is. The public reco field, fin_proceso and the constructor signature are unchanged. The combo handlers still write the same values into reco in the same order, so the values already asserted after selections, such as t_vaci, anch_vehic, carg_max_vehic, id and cargas, come out as before. The only behaviour a user or test can notice is that Sectorizar and Todo are disabled before the selections are complete. A PerformClick on them in that state therefore does nothing.

A test should pin down several things. Both run buttons are disabled on a new window. They stay disabled after only loading type and vehicle are chosen, and also after only the fraction is chosen. They become enabled once all four are chosen. They go back to disabled when a vehicle with no capacities is selected. Planificar stays disabled throughout until fin_proceso receives FinOkSecto.

@@ -37,11 +37,12 @@
             reco.t_despl_insta = RecogidaDef.Parametros.t_llegsal;
             // AddRange leaves every combo with nothing selected and fires no SelectedIndexChanged,
             // so tipo_frac, tipo_carg and tipo_vehic keep the values Recogida starts with until
-            // the user picks.
+            // the user picks. For the same reason Sectorizar and Todo start disabled.
             comboBox_frac.Items.AddRange(RecogidaDef.tipos_fracc_str);
             comboBox_carg.Items.AddRange(RecogidaDef.tipos_carg_str);
             comboBox_vehic.Items.AddRange(RecogidaDef.tipos_vehic_str);
             comboBox_lat.Items.AddRange(RecogidaDef.tipos_lateralidad);
+            pon_botones();
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum
             // (0..100000 here), so a negative or larger default from [Recogida] fails while the
             // window is being built.
@@ -80,9 +81,23 @@
                 comboBox_capac.Items.Add(carg.vol[i]);
             // Clear left SelectedIndex at -1, so setting i_def raises
             // comboBox_capac_SelectedIndexChanged and recomputes the kg at once. When n is 0, no
-            // capacity is selected and label_kg keeps its old text.
+            // capacity is selected and label_kg keeps its old text; the callers then disable the
+            // run buttons through pon_botones.
             if (carg.n > 0)
                 comboBox_capac.SelectedIndex = carg.i_def;
+        }
+
+        /// <summary>
+        /// Enables Sectorizar and Todo only when a fraction, a loading type, a vehicle and a
+        /// capacity are all selected, so no run starts from values the user never chose.
+        /// Planificar is left alone: fin_proceso enables it after a sectorization.
+        /// </summary>
+        private void pon_botones()
+        {
+            bool listo = (comboBox_frac.SelectedIndex >= 0) && (comboBox_carg.SelectedIndex >= 0)
+                && (comboBox_vehic.SelectedIndex >= 0) && (comboBox_capac.SelectedIndex >= 0);
+            button_secto.Enabled = listo;
+            button_todo.Enabled = listo;
         }
 
         /// <summary>
@@ -112,6 +127,7 @@
             // density also changes.
             reco.dens_cont = RecogidaDef.dens_frac_cont[reco.tipo_frac];
             pon_kg();
+            pon_botones();
         }
 
         private void comboBox_carg_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +137,8 @@
             // is rebuilt and its default entry is selected again.
             reco.t_vaci = RecogidaDef.t_vaci[reco.tipo_carg];
             pon_capacidades();
+            // The new list may leave no capacity selected, which disables the run buttons.
+            pon_botones();
         }
 
         private void comboBox_vehic_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,11 +147,13 @@
             reco.anch_vehic = RecogidaDef.ancho_vehic[reco.tipo_vehic];
             reco.giro_vehic = RecogidaDef.giro_vehic[reco.tipo_vehic];
             pon_capacidades();
+            pon_botones();
         }
 
         private void comboBox_capac_SelectedIndexChanged(object sender, EventArgs e)
         {
             pon_kg();
+            pon_botones();
         }
 
         private void comboBox_lat_SelectedIndexChanged(object sender, EventArgs e)
